The shipping card leaves stray spaces or runs words together when part of the data is missing. An order without an address gets a single space for the recipient and for the street, a missing second address line leaves a trailing space, and a status with no message does the same. The signature note is glued straight onto the shipping method name.

These texts should contain only the parts that have content, trimmed and separated by one space, and be empty when nothing is known. The view model should also expose `HasShippingAddress`, so a view can hide an empty address block.

These texts on this card are built by plain string concatenation, and none of them checks whether a part is missing before joining. The street is `Address1 + " " + Address2`, the recipient is `FirstName + " " + LastName`, and the status is a label, a space and a message. In all three the space is written unconditionally. C# turns null into nothing in a concatenation, so no exception occurs, but the separator survives even when there is nothing left to separate.

The result is easy to work out. With `Address1` as "12 Elm Street" and `Address2` null, the present expression gives "12 Elm Street " with a trailing space. With no `ShippingAddress` at all it gives " ", and so does `FullName`. The comment above those lines admits as much. A lone space is awkward for a view: it is neither null nor empty, so a simple emptiness check treats it as content and keeps a blank row on screen.

The method text has the opposite fault. When a signature is required, the note is appended to the method name with no separator. If the name is "Ground" and the localized note reads "Signature Required", the customer sees "GroundSignature Required". A translation may carry its own leading space to hide this, which still has to be checked in the resources, but correct spacing should not depend on every translator remembering an invisible character.

All of these come from one cause: the code decides on separators before it knows which parts exist. I want one small private helper that receives the parts, drops the null, empty or whitespace-only ones, trims the rest and joins them with a single space. Patching each expression with its own conditional would also work, but it would mean four slightly different versions of one rule. Calling `Trim()` on the finished strings would be shorter still, yet it does nothing for the signature note, where the space is missing, and it leaves a wide gap when a middle part is padded.

With the helper, "12 Elm Street" and null give "12 Elm Street", and two nulls give an empty string. "12 Elm Street" with "Apt 4" gives "12 Elm Street Apt 4", exactly as today. "Ground" plus the note becomes "Ground Signature Required", while a null name leaves only the note. A method without the signature requirement still yields its name, or an empty string when the name is null. Trimming applies to each part's ends only, so spacing inside a part is left as it arrives.

Trimming has one consequence for the note. If the resource starts with a space, the visible text is the same as before, because the helper removes that space and supplies its own. If it starts with a line break, the break becomes a space and the note moves onto the line of the method name. I accept that, since one consistent separator is the point here, but the resource values are worth a look before release. The branch behind `OrderShippingStatusPatch` returns before any of this and depends only on the method code, so it keeps its texts.

The city, state and zip line is a different case, because `AddressUtil.FormatCityStateZip` already owns its format. I keep calling it with the same three values whenever an address exists, and keep the empty string when none does. Pushing those values through the new helper would probably lose punctuation that the formatter adds. What I can tidy is the repeated walk through `ShippingDetails?.ShippingAddress`: one local holding the address makes the three assignments readable and makes it plain that they share a source.

Clean strings alone still leave a view to inspect several of them before it can hide the block. The delivery date already has `HasShippingDeliveryDate`, so a matching `HasShippingAddress` fits the class. I base it on the street and city texts and leave the recipient out, since a name by itself is not a place to deliver to. An address object whose fields are all blank depends on the formatter: if it returns bare punctuation for blank input, the property is true. That behaviour has to be checked, and if it turns out so, the formatter is probably the right place to correct it.

Compatibility is straightforward. The shipping details screen's view model constructs this class from a single order details object, and the Android fragment binds the whole instance to its tracking view. The constructor signature and every existing property name and type stay, so both keep compiling and simply receive cleaner texts. The new property has no effect on screen until a view reads it. The summary at the top of the file mentions space-only text, which stops being true, so it needs rewording along with the comments beside the street and signature code.

Tests should pin the combinations: both address lines, only the first, only the second, whitespace in the second, and no address. For a missing address, the recipient, street and city texts should all equal the empty string and `HasShippingAddress` should be false; a street alone should make it true. The method text needs cases for name with note, name alone, note alone and neither, all with the feature flag off, plus one with the flag on to show that the code-based label is unaffected. A status whose message is blank should give the trimmed label with nothing after it.

@@ -2,7 +2,8 @@
  * Builds the read-only display texts for an order's shipping card from one OrderShippingDetails:
  * description, method, status, delivery date and address. Everything is computed once in the
  * constructor, so the properties never change afterward. A null argument throws, while a missing
- * nested part falls back to empty or space-only text. The shipping method text depends on a remote
+ * nested part falls back to empty text. Texts joined here from several parts skip the blank ones,
+ * so no stray separator is left behind. The shipping method text depends on a remote
  * feature flag that switches between the method name plus signature note and a short label chosen
  * by method code.
  */
@@ -26,7 +27,9 @@
             ShippingDetailsDescription = orderShippingDetails.ShippingDetails?.ShippingEvents?.FirstOrDefault()?.Description ?? "";
             ShippingTitle = LocalizedStrings.Shipping_Title;
             ShippingMethodText = DetermineShippingMethodText(orderShippingDetails);
-            ShippingStatusText = LocalizedStrings.Orders_ShippingStatusLabel + " " + ShippingStatusUtil.GetStatusMessage(orderShippingDetails.Status);
+            ShippingStatusText = JoinParts(
+                LocalizedStrings.Orders_ShippingStatusLabel,
+                ShippingStatusUtil.GetStatusMessage(orderShippingDetails.Status));
             // Only the year is compared, so any date in year 1, such as an unset default DateTime,
             // counts as no delivery date.
             HasShippingDeliveryDate = orderShippingDetails.DeliveryDate.Year != DateTime.MinValue.Year;
@@ -41,16 +44,19 @@
                         TextColorType.Default) :
                     new DynamicFontString(LocalizedStrings.Orders_SingleShippedNoTrackingInfo, FontType.Regular, FontSizeType.Regular, TextColorType.Default)
             };
-            // C# concatenation treats null as empty, so a missing address yields a single space
-            // here and in FullName rather than null.
-            AddressStreetText = orderShippingDetails.ShippingDetails?.ShippingAddress?.Address1 + " " + orderShippingDetails.ShippingDetails?.ShippingAddress?.Address2;
-            FullName = orderShippingDetails.ShippingDetails?.ShippingAddress?.FirstName + " " + orderShippingDetails.ShippingDetails?.ShippingAddress?.LastName;
-            AddressCityStateZipText = orderShippingDetails.ShippingDetails?.ShippingAddress != null ?
+            // A missing address leaves every address text empty, and a missing single part, such
+            // as the second address line, leaves no space behind.
+            var shippingAddress = orderShippingDetails.ShippingDetails?.ShippingAddress;
+            AddressStreetText = JoinParts(shippingAddress?.Address1, shippingAddress?.Address2);
+            FullName = JoinParts(shippingAddress?.FirstName, shippingAddress?.LastName);
+            AddressCityStateZipText = shippingAddress != null ?
                 AddressUtil.FormatCityStateZip(
-                    orderShippingDetails.ShippingDetails.ShippingAddress.City,
-                    orderShippingDetails.ShippingDetails.ShippingAddress.State,
-                    orderShippingDetails.ShippingDetails.ShippingAddress.Zip)
+                    shippingAddress.City,
+                    shippingAddress.State,
+                    shippingAddress.Zip)
                 : string.Empty;
+            // The recipient's name alone does not count as an address.
+            HasShippingAddress = JoinParts(AddressStreetText, AddressCityStateZipText).Length > 0;
         }
 
         public string ShippingTitle { get; }
@@ -64,6 +70,8 @@
         public string FullName { get; }
         public string AddressStreetText { get; }
         public string AddressCityStateZipText { get; }
+        // False when there is neither a street nor a city line, so a view can hide the block.
+        public bool HasShippingAddress { get; }
 
         private string DetermineShippingMethodText(OrderShippingDetails orderShippingDetails)
         {
@@ -72,12 +80,26 @@
             if (DynamicConfigManager.GetFeatureFlag(Enums.FeatureFlagType.OrderShippingStatusPatch))
                 return PatchedMessage(orderShippingDetails.ShippingMethodCode);
 
-            var signatureRequiredMessage = orderShippingDetails?.ShippingDetails?.IsSignatureRequired == true ? LocalizedStrings.Signature_Required : string.Empty;
-            // The signature note is appended with no separator; a null method name leaves only the
-            // note, or an empty string.
-            return orderShippingDetails?.ShippingDetails?.ShippingMethod?.Name + signatureRequiredMessage;
+            var shippingDetails = orderShippingDetails.ShippingDetails;
+            var signatureRequiredMessage = shippingDetails?.IsSignatureRequired == true
+                ? LocalizedStrings.Signature_Required
+                : string.Empty;
+            // The signature note follows the method name after one space; a missing method name
+            // leaves only the note, or an empty string.
+            return JoinParts(shippingDetails?.ShippingMethod?.Name, signatureRequiredMessage);
         }
         
+        private static string JoinParts(params string[] parts)
+        {
+            // Null, empty and whitespace-only parts are dropped before joining, so a separator only
+            // ever stands between two parts with content. With no such part the result is empty.
+            var presentParts = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(" ", presentParts);
+        }
+
         [Obsolete("Remove when FeatureFlagType.OrderShippingStatusPatch is removed")]
         private string PatchedMessage(string shippingMethodCode)
         {
